Moving an agenda entry to another date means setting its start, end and reminder time one by one. Forget one and the event ends before it begins, or the reminder stays tied to the old day, still marked as sent. We want to move an entry in one step, by new start alone or by new start and end. The reminder keeps its lead and counts as unsent again. The entry should remember the start it was moved from, in copies too but not in storage, until cleared. Refuse entries without a start and ends before starts. Plain field assignment stays as is.

The agenda entry holds its schedule as separate values: a start, an optional end, an optional reminder time and a flag saying whether the reminder has gone out. The header comment describes them that way, and says the persisted fields go through SetChanged. Nothing in the entity ties them together. A caller who wants to move an event has to know that a new start implies a new end, a new reminder time and a cleared flag.

Take an entry starting on 10 March at 09:00, ending at 11:00 the same day, with a reminder on 9 March at 09:00 that is already marked as sent. If a caller assigns 17 March 09:00 to EventAt and stops there, the end is still 10 March 11:00, which is six days and twenty-two hours before the start. The reminder time is still 9 March and the flag is still true, so whatever sends reminders probably never looks at the entry again.

The tempting fix is to make the EventAt setter drag the other values along. I reject that. The data access code fills an Agenda through its public properties, so a setter with side effects would make the result depend on the order in which columns are read, and a freshly loaded entry could come out with a shifted end or a cleared flag. Existing callers who set all three values themselves would also get them moved twice. Moving an entry is a deliberate act, so it deserves its own method, and the setters stay plain.

I call it Reschedule and give it two forms. The one-argument form takes the new start, works out the difference from the current start and applies it to the end. The two-argument form takes the new end as well, for the case where the event also changes length, and accepts null for an event that becomes open-ended. Both hand over to one private method, ApplySchedule, so the reminder rule exists once.

With the example entry, Reschedule to 17 March 09:00 computes a shift of seven days. The end becomes 17 March 11:00, the reminder becomes 16 March 09:00 and ReminderSent becomes false. With the two-argument form and an end of 17 March 12:30, the start and reminder come out the same and only the end differs.

The optional values need little special handling. Adding a TimeSpan to a nullable DateTime gives null when there is no value, so an entry without an end stays without one. For the reminder I check explicitly whether there is one, because clearing ReminderSent on an entry that has no reminder time would mark a field as changed for no reason. The end is likewise assigned only when it really differs.

The reminder follows the start and nothing else. If the two-argument form is called with the current start and a later end, the lead before the start has not changed, so the reminder time and the sent flag keep their values. That seems right to me: an event that merely runs longer does not need announcing again. Equally, calling the one-argument form with the current start gives a zero shift and touches nothing.

Assignments go through the EventAt, EventTill, EventRemindAt and ReminderSent properties rather than the backing fields. The header says persisted fields go through SetChanged, and a move that bypassed it would probably not be saved. If SetChanged also rejects writes on a read-only copy, which still has to be checked in the base class, then the first assignment fails before any other value has moved.

Date arithmetic can fail at the extremes of the DateTime range with an ArgumentOutOfRangeException. I compute the shifted end before ApplySchedule is called and the shifted reminder before the first assignment inside it. A failure there leaves the entry exactly as it was, rather than with a new start and an old reminder. The arithmetic works on clock values, so an event at 09:00 stays at 09:00 across a change to summer time, which is what people expect of an agenda.

An entry that has never been given a start holds DateTime.MinValue. Shifting from there would be meaningless: a set end would be pushed by some two thousand years, and the remembered start would be the year 1. Both forms therefore throw an InvalidOperationException in that state; a new entry should simply have its start assigned. The two-argument form also throws an ArgumentException when the given end is earlier than the new start, while an end equal to the start is accepted. The messages are in Polish because the rest of the user-facing text in this entity probably is too. The one-argument form does not judge an existing end, so an entry already stored with its end before its start can still be moved and keeps the same difference.

The second part of the need is knowing where the entry came from, so that a screen can say which date was replaced. Once EventAt is overwritten that value is lost to the caller. I add RescheduledFrom as a plain property in the manner of CreatorName and IncidentNumber, set without SetChanged and therefore outside what is persisted. IsRescheduled sits beside IsIncidentSet and answers the yes-or-no question in the same form.

When an entry is moved more than once, the first start is the interesting one, because it is the date people know. So a second move from 17 March to 20 March keeps 10 March as the remembered start. Moving back to 10 March clears it, since nothing has changed from their point of view. The reminder stays unsent in that case even if it went out before the first move; a repeated reminder is a smaller harm than a missing one. The entity does not know when the move has been announced or saved, so the property has a setter and the caller assigns null when it is done with the old date.

The clone method copies creatorName and incidentNumber field by field, so the remembered start has to be copied there as well, or a clone would carry the new date without the trace of the old one. Two comments also need to keep up: the header, which names the plain fields, and the summary above creatorName, which says that Clone copies both of them. Each now has to mention the third.

A test should pin down the seven-day example in full, including the cleared flag and the remembered start. Beyond that I want cases for an entry with no end and no reminder, for an unchanged start with a longer end leaving ReminderSent true, for two moves followed by a return to the first date, for both refusals leaving every value as it was, and for a clone that reports the same RescheduledFrom. One more case should assign EventAt directly and check that the end, the reminder and the flag do not follow.

@@ -1,8 +1,9 @@
 /*
  * Persists an agenda entry for an OU. It holds the event type, name, place, start and optional
  * end, reminder time and sent flag, notes, an archive flag, free-form event data and an optional
- * incident. The persisted fields go through SetChanged, while CreatorName and IncidentNumber are
- * plain fields set without it. The incident is loaded from its id on demand. Two lists come from
+ * incident. The persisted fields go through SetChanged, while CreatorName, IncidentNumber and
+ * RescheduledFrom are plain fields set without it. Reschedule moves the start, end and reminder
+ * together. The incident is loaded from its id on demand. Two lists come from
  * the agenda DAO on first read: the join rows and the URI links themselves. Cloning deep-copies
  * only what is already loaded and re-points the cloned join rows at the cloned agenda.
  */
@@ -118,6 +119,32 @@
     	
     		}
     	}
+
+    	/// <summary>
+    	/// Moves the whole entry to a new start. The end and the reminder time, where set, shift by
+    	/// the same amount, so the event keeps its length. See ApplySchedule for the reminder.
+    	/// </summary>
+    	public void Reschedule(DateTime newEventAt)
+    	{
+    		this.CheckEventAtIsSet();
+
+    		// A missing end stays missing, because the lifted addition gives null.
+    		DateTime? newEventTill = this.eventTill + (newEventAt - this.eventAt);
+
+    		this.ApplySchedule(newEventAt, newEventTill);
+    	}
+
+    	/// <summary>
+    	/// An entry whose start was never assigned has nothing to be moved from.
+    	/// </summary>
+    	private void CheckEventAtIsSet()
+    	{
+    		if (this.eventAt == DateTime.MinValue)
+    		{
+    			throw new System.InvalidOperationException("Nie można przełożyć wpisu bez ustawionej daty rozpoczęcia!");
+    		}
+    	}
+
 				private DateTime? eventTill ;
 				public DateTime? EventTill 
     	{ 
@@ -133,6 +160,23 @@
     	
     		}
     	}
+
+    	/// <summary>
+    	/// Moves the entry to a new start and gives it a new end at the same time. A null end makes
+    	/// the event open-ended. An end earlier than the new start is refused.
+    	/// </summary>
+    	public void Reschedule(DateTime newEventAt, DateTime? newEventTill)
+    	{
+    		this.CheckEventAtIsSet();
+
+    		if ((newEventTill.HasValue == true) && (newEventTill.Value < newEventAt))
+    		{
+    			throw new System.ArgumentException("Data zakończenia nie może być wcześniejsza niż data rozpoczęcia!", "newEventTill");
+    		}
+
+    		this.ApplySchedule(newEventAt, newEventTill);
+    	}
+
 				private DateTime? eventRemindAt ;
 				public DateTime? EventRemindAt 
     	{ 
@@ -163,6 +207,45 @@
     	
     		}
     	}
+
+    	/// <summary>
+    	/// Common part of both Reschedule methods. The reminder follows the start only: it keeps its
+    	/// lead and counts as unsent again, while a change of the end alone leaves it untouched.
+    	/// </summary>
+    	private void ApplySchedule(DateTime newEventAt, DateTime? newEventTill)
+    	{
+    		if (newEventAt != this.eventAt)
+    		{
+    			// Computed before anything is assigned, so a date out of range leaves the entry
+    			// as it was.
+    			DateTime previousEventAt = this.eventAt;
+    			DateTime? newEventRemindAt = this.eventRemindAt + (newEventAt - previousEventAt);
+
+    			this.EventAt = newEventAt;
+
+    			if (newEventRemindAt.HasValue == true)
+    			{
+    				this.EventRemindAt = newEventRemindAt;
+    				this.ReminderSent = false;
+    			}
+
+    			// The first start is kept over several moves and dropped on a return to it.
+    			if (this.rescheduledFrom.HasValue == false)
+    			{
+    				this.rescheduledFrom = previousEventAt;
+    			}
+    			else if (this.rescheduledFrom.Value == newEventAt)
+    			{
+    				this.rescheduledFrom = null;
+    			}
+    		}
+
+    		if (newEventTill != this.eventTill)
+    		{
+    			this.EventTill = newEventTill;
+    		}
+    	}
+
 				private string eventNotes ;
 				public string EventNotes 
     	{ 
@@ -310,7 +393,7 @@
     	}
     	/// <summary>
     	/// Set without SetChanged, unlike the persisted fields above; the same holds for
-    	/// IncidentNumber. Clone copies both.
+    	/// IncidentNumber and RescheduledFrom. Clone copies all three.
     	/// </summary>
     	private string creatorName ;
     	public string CreatorName
@@ -335,6 +418,26 @@
     	}
 
     	
+    	/// <summary>
+    	/// The start the entry had before it was moved with Reschedule, or null if it was not moved.
+    	/// It is not persisted. Assign null once the earlier start is no longer of interest.
+    	/// </summary>
+    	private DateTime? rescheduledFrom;
+    	public DateTime? RescheduledFrom
+    	{
+    		get { return this.rescheduledFrom; }
+    		
+    		set
+    		{
+    			this.rescheduledFrom = value;
+    		}
+    	}
+
+		public bool IsRescheduled()
+		{
+			return (this.rescheduledFrom != null);
+		}
+
 		public bool IsIncidentSet()
 		{
 			return (this.incident != null);
@@ -378,6 +481,8 @@
 			clonedObject.creatorName = this.creatorName;
 				
 			clonedObject.incidentNumber = this.incidentNumber;
+				
+			clonedObject.rescheduledFrom = this.rescheduledFrom;
 			
     		if (this.IsIncidentSet() == true)
     		{
